When the user of the day cannot be loaded, the popup shows "Please try again later" and closes. The user then has to find the button that opened it and tap it again. If the fetch throws instead of returning an unexpected result, nothing happens at all: the loading indicator just keeps spinning. A failed load should offer to try again right away, a limited number of times, and then close as it does today. This should cover both a malformed result and an exception from the fetch, so the popup never sits in a loading state with no way forward.

Today `OnAppearing` starts a `Task.Run` that awaits `GetUserOfTheDay()`. If the result has exactly three elements, it fills the name, photo and score on the main thread. Any other shape takes the `else` branch, which shows `DisplayAlert("Error!", "Please try again later", "Ok")` and then calls `ClosePage()`. The `try`/`catch` around the `Task.Run` has the same alert in its catch. That catch can only see exceptions thrown while the task is being scheduled, not those thrown inside the async lambda. The task is never awaited or observed, so an exception from `GetUserOfTheDay()` faults the task silently. The popup stays with its loading indicator showing, because only the success branch ever sets `IndLoading.IsVisible = false`.

So there are two gaps, and they share a cause. A failed load has no recovery path inside the popup, and one kind of failure is not detected at all. The feature I want is a retry prompt on failure. It only works if every failure reaches it, so the exception path has to be routed in as well.

I'll split the fetch out of `OnAppearing` into its own method that runs one attempt. `OnAppearing` resets an attempt counter and calls it. The attempt method increments the counter and then does what `OnAppearing` does now: it runs the same `Task.Run`, and the three-element success branch stays exactly as it is. The counter has to reset on each appearance so that a popup shown again later gets a fresh allowance.

All failures go to one method, `ShowLoadError`. It marshals to the main thread, as the existing error code does. While `_loadAttempts` is below `MaxLoadAttempts` (set to 3), it asks with the two-button `DisplayAlert(title, message, accept, cancel)` overload, which returns a bool, using "Retry" and "Close". On Retry it puts the loading state back by setting `IndLoading` visible and `ImgPhoto` hidden, then starts another attempt and returns without closing. On Close it calls `ClosePage()` as before. Once the limit is reached it shows the original "Please try again later" / "Ok" alert and closes. After giving up, the behaviour is exactly what it is today.

To catch exceptions from the fetch, I considered wrapping the lambda body in a `try`/`catch`. That would re-indent the whole success branch for no benefit. Attaching a `ContinueWith` to the task that `Task.Run` returns is smaller and leaves the existing body untouched. `Task.Run` with an async lambda returns the unwrapped task, so the continuation sees the fault from `GetUserOfTheDay()` itself. Inside it I test `t.Exception != null`. That is true only for a faulted task, and reading the property also marks the exception as observed, so it no longer goes unobserved. A cancelled task has no exception and is ignored, which is fine because nothing here cancels it. The outer `catch` also calls `ShowLoadError()` instead of duplicating the alert, so all three failure routes share one prompt.

I prefer a fixed small cap of three fetches over unlimited retries. Unlimited retries would let a broken service trap the user in a loop of prompts. The user can still decline at any point. The cap counts fetches, not prompts. With `MaxLoadAttempts` at 3, the user sees at most two Retry prompts and then the final "Please try again later" alert.

Threading needs care. `_loadAttempts` is incremented inside the attempt method. The first call comes from `OnAppearing` and later calls come from the main-thread lambda in `ShowLoadError`, so every increment happens on the main thread. The comparison against `MaxLoadAttempts` also happens inside the main-thread lambda. The continuation may run on a pool thread, but it only calls `ShowLoadError`, which immediately posts to the main thread. No field is touched off the UI thread.

Resetting `IndLoading` and `ImgPhoto` on retry is mostly defensive. The failure paths never change them, so they are probably still in their initial XAML state: loading visible, photo hidden. Setting them explicitly keeps the retry correct even if that changes. `LblName`, `LblQuestion` and `LblScore` are only written on success, and a retry only happens after a failure, so they need no reset.

Example one: the fetch returns a two-element array. Today the user sees "Please try again later", taps Ok, and the popup closes. With the change, `_loadAttempts` is 1, below 3, so the user sees "Could not load the user of the day." with Retry and Close. If they retry and the second fetch returns a proper three-element array, the name, photo and score appear as they do now. If the second and third fetches also fail, the third failure finds `_loadAttempts` equal to 3. The condition is false, so the old alert appears and the popup closes.

Example two: `GetUserOfTheDay()` throws. Today nothing is shown and the indicator spins until the user taps the close image. With the change, the continuation sees a non-null `Exception` and shows the same Retry/Close prompt. The user ends up in the same flow as example one.

One edge case stays as it was. If the user taps the close image while a fetch is still running and that fetch then fails, a prompt still appears after the popup is gone. Choosing Close calls `ClosePage()`, which pops whatever popup is on top if the stack is non-empty. The old code already had this with its alert-and-close, so I'm not changing it here. The header comment says an unexpected result pops the popup, which is no longer true, so I'll reword it to describe the limited retry. The inline comment that says any other shape "shows an error and closes" also needs to say it goes to the retry prompt. Nothing else the callers depend on changes. Both callers only construct the page and push it, and the constructor, `ClosePage` and the mood event are untouched.

Tests should cover these cases. A malformed result on the first attempt shows the Retry/Close prompt, not the old alert. Retry triggers exactly one more fetch and shows the loading indicator again. Close closes without another fetch. A third consecutive failure shows "Please try again later" and closes. A thrown exception from the fetch produces the prompt instead of leaving the indicator visible. Showing the popup a second time starts again from a count of zero.

@@ -1,7 +1,8 @@
 /*
  * Shows a dimmed popup that fetches the user of the day in the background and fills its name,
- * photo and score from a three-part string result. Tapping the close image, or getting an
- * unexpected result, pops the top popup off the popup navigation stack.
+ * photo and score from a three-part string result. Tapping the close image pops the top popup
+ * off the popup navigation stack. A failed fetch (an unexpected result or an exception) offers
+ * a retry a limited number of times; declining, or running out of attempts, closes the popup.
  */
 using SharedModel;
 using System;
@@ -19,6 +20,10 @@
 
         public event MoodSelected MoodIsSelected;
         MoodType _selectedMood;
+        // Fetches made since the popup last appeared; a failed fetch offers a retry only while
+        // this is below MaxLoadAttempts.
+        const int MaxLoadAttempts = 3;
+        int _loadAttempts;
         public UserOfDayPage()
         {
             try
@@ -64,6 +69,16 @@
        
         protected override void OnAppearing()
         {
+            // Each appearance starts with a fresh allowance of attempts.
+            _loadAttempts = 0;
+            LoadUserOfTheDay();
+        }
+
+        // Runs one fetch attempt. Any failure, whether an unexpected result or an exception
+        // from the fetch, ends in ShowLoadError.
+        private void LoadUserOfTheDay()
+        {
+            _loadAttempts++;
             try
             {
                 // The fetch runs on a thread-pool task so OnAppearing returns at once; every UI
@@ -73,7 +88,7 @@
                     var result = await ViewModelOperations.UsersOperations.Instance.GetUserOfTheDay();
 
                     // Only a three-element result is used: index 0 is the name, 1 the image
-                    // source, 2 the score text; any other shape shows an error and closes.
+                    // source, 2 the score text; any other shape goes to the retry prompt.
                     if (result != null && result.Any() && result.Length == 3)
                     {
                         Device.BeginInvokeOnMainThread(() =>
@@ -98,22 +113,47 @@
                     }
                     else
                     {
-                        Device.BeginInvokeOnMainThread(async () =>
-                        {
-                            await DisplayAlert("Error!", "Please try again later", "Ok");
-                            await ClosePage();
-                        });
+                        ShowLoadError();
+                    }
+                }).ContinueWith(t =>
+                {
+                    // An exception thrown by the fetch faults the task instead of reaching the
+                    // catch below; reading Exception also marks it as observed.
+                    if (t.Exception != null)
+                    {
+                        ShowLoadError();
                     }
                 });
             }
             catch
             {
-                Device.BeginInvokeOnMainThread(async () =>
+                ShowLoadError();
+            }
+        }
+
+        // Offers a retry while fewer than MaxLoadAttempts fetches have been made; after that,
+        // or when the user declines, the popup closes as before.
+        private void ShowLoadError()
+        {
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                if (_loadAttempts < MaxLoadAttempts)
+                {
+                    bool retry = await DisplayAlert("Error!", "Could not load the user of the day.", "Retry", "Close");
+                    if (retry)
+                    {
+                        IndLoading.IsVisible = true;
+                        ImgPhoto.IsVisible = false;
+                        LoadUserOfTheDay();
+                        return;
+                    }
+                }
+                else
                 {
                     await DisplayAlert("Error!", "Please try again later", "Ok");
-                    await ClosePage();
-                });
-            }
+                }
+                await ClosePage();
+            });
         }
 
     }
